The cooler's wait schedule (3, 10, 25, 60, then 360 seconds) is written as a five-branch if/else chain in the payout code, one near-identical branch per step. Adding or adjusting a step means adding another branch. The schedule should read as a single list of waits, with exactly the same timings as today.

In GiveCoins, after paying out the coins, the code reads the "coolersOpen" count from PlayerPrefs. It then walks a chain of `coolersOpen == 0`, `== 1`, `== 2`, `== 3` tests, with a final else. Every branch makes the same WizTimer.Instance().SetNewPrizeTime call and differs only in the literal: 3f, 10f, 25f, 60f, and 360f for anything else. The schedule is really data, but it is spread across eleven lines of control flow. Only the comment above the chain shows it as a sequence.

I want to move the waits into a static readonly float array beside the other fields, and replace the chain with one index computation and one SetNewPrizeTime call. I considered Mathf.Min or Mathf.Clamp for the index, but neither matches the current behaviour exactly. Today a negative count, from a corrupted or hand-edited pref, is not equal to 0 through 3, so it falls into the else and gets 360. Clamp would turn it into index 0 and give 3 seconds, which is a quiet change. Min would leave it negative and throw. So the index is the count itself when it lies in 0 to Length-1, and otherwise the last entry. That keeps every input mapped to the same wait as before.

Examples. A first open reads coolersOpen = 0; the old chain calls SetNewPrizeTime(3f), and the new code picks prizeWaits[0] = 3f. A seventh open reads 6; the old chain falls to the else and gives 360f. The new code sees 6 ≥ Length (5), so it uses index 4, which is also 360f. A stored value of -2 gives 360f both ways.

Nothing else changes. The pref key and its increment stay as they are, and so do the payout, the 2.5 second delay and the button and timer handling after it. The test that waits 2.5 seconds after OpenCooler still sees the same flow. I update the schedule comment so it also states what happens to counts outside the list. A useful test would set "coolersOpen" to 0, 3, 4, 10 and -1 and check that the waits passed to WizTimer are 3, 60, 360, 360 and 360.

@@ -20,6 +20,11 @@
 	/// Coin reward chosen in OpenCooler and read later by GiveCoins.
 	/// </summary>
 	int num;
+
+	/// <summary>
+	/// Seconds until the next prize, indexed by how many coolers have been opened so far.
+	/// </summary>
+	static readonly float[] prizeWaits = { 3f, 10f, 25f, 60f, 360f };
 
 	// Use this for initialization
 	void Start () {
@@ -84,18 +89,10 @@
 		yield return new WaitForSeconds(2.5f);
 		MenusManager.Instance().GetCoins(num);
 		int coolersOpen = PlayerPrefs.GetInt("coolersOpen", 0);
-		// Waits rise with each open: 3, 10, 25, 60, then 360 for every later open.
-		if(coolersOpen == 0){
-			WizTimer.Instance().SetNewPrizeTime(3f);
-		} else if (coolersOpen == 1) {
-			WizTimer.Instance().SetNewPrizeTime(10f);
-		} else if (coolersOpen == 2) {
-			WizTimer.Instance().SetNewPrizeTime(25f);
-		} else if (coolersOpen == 3) {
-			WizTimer.Instance().SetNewPrizeTime(60f);
-		} else {
-			WizTimer.Instance().SetNewPrizeTime(360f);
-		}
+		// Waits rise with each open: 3, 10, 25, 60, then 360 for every later open. Any count
+		// outside the list, even a negative one, takes the last entry.
+		int step = (coolersOpen >= 0 && coolersOpen < prizeWaits.Length) ? coolersOpen : prizeWaits.Length - 1;
+		WizTimer.Instance().SetNewPrizeTime(prizeWaits[step]);
 		PlayerPrefs.SetInt("coolersOpen", coolersOpen + 1);
 		button.gameObject.SetActive(false);
 		timerText.enabled = false;
